The ordering tests say that returning only what follows the last entity sent is how a full sync resumes page by page, yet neither orderer is read that way. Each is resumed once, from one entity in the middle, and the zones used have only one zone per level. An orderer that skips or repeats entities at a page boundary could still pass. The tests should read whole sets to the end in pages of several sizes, including zones that share a level, and fail if any entity is missing, repeated or out of order. Existing checks stay.

The opening comment states the contract: given the last entity sent, an orderer returns only those after it, and that is how a full sync resumes page by page. The tests check a much narrower thing. In the zone test the reference is `child`, and only `grandChild` may come back. In the database test the reference is `all[1]`, and the third row onward must come back. Both are single resumes from one hand-picked place, and neither limits how many entities it takes, so no test ever reads a page.

That matters because the mistakes a resuming order tends to make sit at boundaries, and which entities form the boundary depends on the page size. A full sync uses the last entity of each page as the next reference, so over a whole run many entities play that part. If one of them resumes wrongly, a client silently misses a zone or receives one twice.

The zone data hides the likeliest mistake. The test holds a root, a child and a grandchild, so each level has exactly one zone. Suppose an orderer resumes by comparing the level alone, keeping only zones deeper than the reference. After `child` it returns `grandChild`, which is what the test expects. With two zones at the top, though, a page that ends on the first would make that orderer jump straight past the second.

So I want a second zone set with ties: two sites, three halls and two bays, seven zones in all. The faulty orderer above, read one zone at a time, gives a site, then a hall, then a bay, and stops with three of seven. In pages of three it gives both sites and one hall, then both bays, which is five of seven. In one page of seven, though, it would look right. That is why the page size has to vary, and I choose 1, 3 and 7.

I number the zones from the bays up, with the bays as 1 and 2 and the sites as 6 and 7. Sorting by ID alone then puts children first, the same trap the three-zone test sets with its own IDs. I leave that test as it is: it pins an exact order on a case small enough to read at a glance, and the new one covers a different risk.

For the larger set I do not spell out the whole expected order. The contract I can read from the file is that the order is fixed and parents precede children; how two halls of the same level are ranked is the orderer's business. The test therefore takes the full read as its reference, demands that the paged read equals it, that it holds seven distinct zones, and that every zone with a parent comes after that parent. An orderer that goes level by level and one that finishes a site before starting the next would both be acceptable.

The reading itself belongs in one shared place, since zones and rows are paged identically. `ReadInPages` asks for a first page, then keeps asking for what follows the last entity of the page it just got, and stops at the first empty page. Stopping on empty rather than on a short page is deliberate: it means the very last entity is also used as a reference, and nothing may follow it. It takes two functions, one for the first page and one for later pages, because the orderers are called in just those two ways today, without a reference and with one. That also spares it a null standing for the start.

A loop like that must not hang when the orderer is wrong. If an orderer includes the reference in what it returns, pages of one give the same entity for ever. I pass in the size of the set and fail as soon as more entities have been read than it holds. For five rows in pages of one, such an orderer would fail on the sixth entity instead of stalling the run. This also helps the zone check: with at most seven read and seven distinct ones required, each zone arrives exactly once.

For the database rows I would rather widen the existing test than write a second one beside it. Its setup already gives an ordered read of five rows, and the paged read needs precisely that for comparison. Taking the page size as a parameter keeps the assertions on the row count and on the rows after the second one, and they now run for each size. A separate test would repeat the connection and the seeding for a single further assertion.

The sizes for the rows are 1, 2 and 5. Calling the ordered rows r1 to r5, size 2 gives r1 r2, then r3 r4, then r5, then an empty page, so the short last page is covered. Size 5 gives everything at once and then an empty page, which covers a set that ends exactly on a boundary. Size 1 makes every row a reference in turn. Today only r2 is ever used as one, whatever the random IDs turn out to be.

The limit is applied to what the orderer returns, before the array is made. For the rows I expect this to become part of the SQL query, probably as a row limit on top of the keyset condition, so that the paged read resembles a real one. Even if it were applied in memory the assertion would hold, because it concerns only which rows arrive and in what order. As the IDs are random, I compare against the ordered read here too, by ID, as the present assertion does.

One thing remains to be checked by running it: whether the zone orderer handles ties already. I expect it ranks zones of equal level by something unique, probably the ID, in which case the new cases simply pass. If it does not, they fail for a sound reason and the orderer needs mending, not the test. The opening comment also needs a sentence on the paged reads, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests the sync queueing module's ordering and queue building. The orderers must return entities
  * in a fixed order and, given the last entity sent, return only those after it, which is how a
- * full sync resumes page by page. The zone orderer puts parents before children, and the default
+ * full sync resumes page by page. Both are also read to the end in pages of several sizes, where
+ * each entity must arrive exactly once. The zone orderer puts parents before children, and the default
  * orderer does the same over a real SQLite table. A last test runs two queue rebuilds for one
  * domain at once, through a stub that is both applicator and state store, and counts the rebuilds.
  */
@@ -36,6 +37,23 @@
     }
 
     /// <summary>
+    /// Reads a whole set the way a full sync does: a first page, then pages that each start after
+    /// the last entity of the page before, until one comes back empty.
+    /// </summary>
+    private static TEntity[] ReadInPages<TEntity>(int entityCount, Func<TEntity[]> readFirst, Func<TEntity, TEntity[]> readAfter)
+    {
+        var read = new List<TEntity>();
+        for (var page = readFirst(); page.Length > 0; page = readAfter(page[^1]))
+        {
+            read.AddRange(page);
+            // An orderer that returns the reference again would otherwise keep this loop going for ever.
+            Assert.True(read.Count <= entityCount, "The pages hold more entities than the set does.");
+        }
+
+        return read.ToArray();
+    }
+
+    /// <summary>
     /// A one-table context on the caller's already open connection, so it sees the in-memory
     /// database created there.
     /// </summary>
@@ -44,6 +62,37 @@
         public DbSet<QueuedRow> Rows => Set<QueuedRow>();
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) => optionsBuilder.UseSqlite(connection);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void Zones_read_in_pages_each_arrive_once_and_after_their_parent(int pageSize)
+    {
+        static Guid Id(int number) => new(number, 0, 0, new byte[8]);
+
+        // Several zones share each level, so a page can end between two of the same depth. The IDs
+        // run from the bays up, so sorting by ID alone would put children first.
+        var siteA = new Zone { ID = Id(7), Name = "Site A" };
+        var siteB = new Zone { ID = Id(6), Name = "Site B" };
+        var hallA1 = new Zone { ID = Id(5), Name = "Hall A1", Parent = siteA, ParentId = siteA.ID };
+        var hallA2 = new Zone { ID = Id(4), Name = "Hall A2", Parent = siteA, ParentId = siteA.ID };
+        var hallB = new Zone { ID = Id(3), Name = "Hall B", Parent = siteB, ParentId = siteB.ID };
+        var bayA = new Zone { ID = Id(2), Name = "Bay A", Parent = hallA1, ParentId = hallA1.ID };
+        var bayB = new Zone { ID = Id(1), Name = "Bay B", Parent = hallB, ParentId = hallB.ID };
+        var zones = new[] { bayB, hallA2, siteA, bayA, hallB, siteB, hallA1 }.AsQueryable();
+
+        var orderer = new ZoneOrderer();
+        var all = orderer.Apply(zones).ToArray();
+        var read = ReadInPages<Zone>(7,
+            () => orderer.Apply(zones).Take(pageSize).ToArray(),
+            last => orderer.Apply(zones, last).Take(pageSize).ToArray());
+
+        Assert.Equal(all, read);
+        Assert.Equal(7, read.Distinct().Count());
+        // The order among zones of one level is left to the orderer; only parents first is required.
+        Assert.All(read.Where(m => m.Parent != null), m => Assert.True(Array.IndexOf(read, m.Parent) < Array.IndexOf(read, m)));
     }
 
     [Fact]
@@ -64,8 +113,11 @@
         Assert.Equal(new[] { grandChild }, orderer.Apply(zones, child).ToArray());
     }
 
-    [Fact]
-    public void Rows_after_a_reference_are_read_from_the_database_in_keyset_order()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Rows_after_a_reference_are_read_from_the_database_in_keyset_order(int pageSize)
     {
         using var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
@@ -77,11 +129,16 @@
         var orderer = new DefaultEntityOrderer<QueuedRow>();
         var all = orderer.Apply(db.Rows).ToArray();
         var afterSecond = orderer.Apply(db.Rows, all[1]).ToArray();
+        var read = ReadInPages<QueuedRow>(5,
+            () => orderer.Apply(db.Rows).Take(pageSize).ToArray(),
+            last => orderer.Apply(db.Rows, last).Take(pageSize).ToArray());
 
         Assert.Equal(5, all.Length);
         // Random IDs fix no order in advance, so the expected rows are taken from the full ordered
         // read: everything from the third row on.
         Assert.Equal(all.Skip(2).Select(m => m.ID), afterSecond.Select(m => m.ID));
+        // Put together, the pages give the same rows without a gap or a repeat, whatever their size.
+        Assert.Equal(all.Select(m => m.ID), read.Select(m => m.ID));
     }
 
     private sealed class CountedBuild : IFullSyncApplicator, ISyncStatePersistenceService
